The test helpers wait in two different ways: `End` has its own 30-second wait on a handle, while everything else polls through `Wait`. Field and method lookups also use different binding flags, so `Call` cannot reach public methods that `Get` treats alike. Make waiting and member lookup uniform.

Today `End` fails a test with `Assert.True(started.AsyncWaitHandle.WaitOne(30000), "UI work did not finish")`. `Wait` repeats the same rule in its own form: it polls every 50 ms and asserts `watch.ElapsedMilliseconds < 30000`. So the 30-second limit is written twice, and changing how long tests wait means finding both places. `End` can state its condition as `started.IsCompleted` and hand it to `Wait` with the same message. The limit then lives in one place, and every wait in these helpers (`Scan`, `WaitForm`, `End`) behaves the same way. I prefer this to pulling 30000 into a shared constant. A constant would still leave two wait loops that can drift apart in message, polling or limit.

The reflection helpers show the same kind of split. `Get` looks up fields with `NonPublic | Public | Instance`, but `Call` looks up methods with only `NonPublic | Instance`. If a test passes the name of a public instance method to `Call`, `GetMethod` returns null and the test dies with a bare NullReferenceException. The same name works for a field in `Get`. I want one binding-flags constant that both use, so the two lookups cannot disagree again.

For `End`, `Wait` checks `done()` before it sleeps. A call that has already finished returns at once, and one that never finishes still fails after 30000 ms with "UI work did not finish". `EndInvoke` still runs afterwards, so an exception thrown on the UI thread still reaches the test. The only visible difference is that the wait now polls every 50 ms instead of blocking on the handle.

For `Call`, a private method name gives the same result as before. A public method name that has no overloads now finds and invokes the method, where it used to throw a NullReferenceException. One edge case remains. If a type has a private method and a public overload with the same name, `GetMethod` may now throw AmbiguousMatchException where it did not before. The current tests should probably be checked for such names.

@@ -56,7 +56,7 @@
 
         public static void End(IAsyncResult started)
         {
-            Assert.True(started.AsyncWaitHandle.WaitOne(30000), "UI work did not finish");
+            Wait(() => started.IsCompleted, "UI work did not finish");
             invoker.EndInvoke(started);
         }
 
@@ -79,6 +79,7 @@
             return found;
         }
 
+        /// <summary>Polls until done holds, failing the test after 30 seconds; every wait in the tests goes through here.</summary>
         public static void Wait(Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -89,15 +90,19 @@
             }
         }
 
+        /// <summary>Instance members of any visibility, the same for fields and methods.</summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>A private field of the form (its controls and state).</summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
         }
 
+        /// <summary>Calls an instance method of the form, private or public.</summary>
         public static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            owner.GetType().GetMethod(method, Members).Invoke(owner, args);
         }
     }
 }
